The tournament screen never says where the player stands. The bracket shows names and losers, but nothing states which round is about to be fought, whether the next match is the final, or whether the run ended as champion or eliminated. The current round is even fetched and then ignored. I'd like an optional progress label on this menu that shows this at a glance. Scenes without the label should keep working.

Init already reads `int currentRound = Singleton<TournamentManager>.I.GetRound();` and never uses it. A few lines later `canFight` is built by calling `GetRound()` a second time and comparing it with `TournamentManager.MaxRound`. The only feedback the player gets about progress is indirect. The fight button reads FIGHT, CLAIM REWARD or QUIT, and earlier bracket slots are marked with `SetLose`. The round number, the distance to the final and the final outcome are never stated, even though the menu already has everything needed to state them.

I plan to add one public `Text` field beside the existing reward texts, so a designer can assign it in the inspector, and fill it right after `canFight` is known. The label follows the same three states as the fight button. While `canFight` is true, it shows "ROUND x/y" using `currentRound + 1` and `MaxRound`. It switches to "FINAL" when `currentRound` equals `MaxRound - 1`, which is the last round for which `currentRound < MaxRound` still holds. When the player is alive but can no longer fight, it shows "CHAMPION", which matches the CLAIM REWARD case. When the player is eliminated, it shows "ELIMINATED", which matches QUIT. I considered writing this into `DiamondRewardText` or the fight button's own text instead. The reward texts are switched on and off by difficulty, though, and the button text has its own meaning, so a separate optional label is cleaner. Existing menu prefabs will not have the field assigned, so the whole block is skipped when it is null. Scenes that never set it behave exactly as they do now.

I also want `canFight` to use the `currentRound` local instead of calling `GetRound()` again. Nothing between the two reads changes tournament state, so the value is the same. This way the label and the button decision come from one reading, and the label can never disagree with the button. The comment above `canFight` still describes the rule correctly. Nothing else in the file needs to change: the click handlers capture `canFight` and `isPlayerAlive` as before, and the reward logic is untouched.

For an example, take a tournament where `MaxRound` is 4, which five bracket columns make likely, though that still has to be checked. With the player alive and `currentRound` at 0, the button shows FIGHT as it does today and the new label shows "ROUND 1/4". At `currentRound` 3 the button still shows FIGHT and the label shows "FINAL". At `currentRound` 4 with the player alive, `canFight` is false, the button shows CLAIM REWARD and the label shows "CHAMPION". An eliminated player at any round gets QUIT and "ELIMINATED".

One edge case is a `MaxRound` of 1, where the very first round is already the final. The equality check then gives "FINAL" straight away, which is correct. A test should check all four label texts against the button text for the same inputs. It should also confirm that Init still runs cleanly when the label is unassigned, because every menu instance opened through `CanvasManager.Push("TournamentMainMenu", null)` or the game manager's default menu lacks the field today.

@@ -19,6 +19,11 @@
     public Text DiamondRewardText;
     public Text CoinRewardText;
 
+    /// <summary>
+    /// Optional label showing tournament progress. When left unassigned, nothing is shown.
+    /// </summary>
+    public Text RoundStatusText;
+
     public Button BackButton;
     public Button FightButton;
 
@@ -127,7 +132,27 @@
 
         // Fighting needs a living player and a round below MaxRound. For example, a player still
         // alive at MaxRound gets CLAIM REWARD, and an eliminated player gets QUIT.
-        bool canFight = isPlayerAlive && Singleton<TournamentManager>.I.GetRound() < TournamentManager.MaxRound;
+        bool canFight = isPlayerAlive && currentRound < TournamentManager.MaxRound;
+
+        // The progress label follows the same states as the fight button: the round about to be
+        // fought while the player can fight, otherwise the outcome of the tournament.
+        if (RoundStatusText != null)
+        {
+            if (canFight)
+            {
+                RoundStatusText.text = currentRound == TournamentManager.MaxRound - 1
+                    ? "FINAL"
+                    : string.Format("ROUND {0}/{1}", currentRound + 1, TournamentManager.MaxRound);
+            }
+            else if (isPlayerAlive)
+            {
+                RoundStatusText.text = "CHAMPION";
+            }
+            else
+            {
+                RoundStatusText.text = "ELIMINATED";
+            }
+        }
 
         if (canFight)
         {
